ArquivoEfdContribuicaoBuilder does not keep one generation apart from the next. If GerarArquivo fails halfway, the blocks already written stay in the builder: SalvarAquivo will save that truncated file, and a second GerarArquivo writes every block again after the leftovers. Calling GerarArquivo twice in a row duplicates the records too.

Each GerarArquivo call must produce a complete file of its own. SalvarAquivo must only save when the latest generation succeeded, and otherwise, including when nothing was generated, fail with a clear InvalidOperationException. A wrong tax file must never look like a good one. Init must keep rejecting unsupported versions.

The builder creates its file factory once, in the private constructor, through DefinirVersao, and keeps it in _efdContribuicao for its whole life. GerarArquivo passes that same object to every block class, and each block appends to it. Nothing in GerarArquivo ever starts over with an empty factory, so whatever a previous call wrote is still there when the next call begins. That is the root of both symptoms.

The failure path makes it worse. When a block throws, the catch feeds the tallies of blocks 0, A, C and D again and rethrows, so the author clearly thinks about leaving the static state usable after an error. The factory gets no such treatment. The counters are prepared for another run while the records they should describe remain in place, which means the two halves of the state disagree exactly when someone retries.

Take a builder made with Versao.CampoDoisGuiaPrestador whose movements make CriarBlocoD throw before it writes anything. At that moment the factory holds blocks 0, A and C. If the caller swallows the exception and calls SalvarAquivo, today's code calls Salvar on that factory and returns its ConteudoDoArquivo, with D, F, I, M, P, 1 and record 0990 absent and no error to say so. With the new behaviour the same sequence ends in an InvalidOperationException and nothing is saved.

Now let the caller correct the input with one of the Com* methods and call GerarArquivo again. Today the factory receives 0, A, C from the failed attempt and then 0, A, C, D, F, I, M, P, 1 and 0990 from the second. Afterwards it should receive only the second sequence, because the second attempt writes into a factory that did not exist during the first. Two successful calls in a row show the same defect more plainly: today every block is present twice, and afterwards the second call yields one ordinary file.

The fix is to tie a factory to a run instead of to the builder. GerarArquivo creates an empty one, keeps it in a local variable while the blocks write, and stores it in _efdContribuicao only after record 0990 has been created. A partly written factory then never reaches the field, so no cleanup code has to remember to remove it. Clearing the existing factory in the catch would be the obvious alternative, but it would need some way to empty it that nothing here uses, and it would not help with two successful calls.

The next question is where the version decision belongs. The constructor is where versions zero and one are refused today with NotSupportedException, and the service that uses this class goes through Init, so that refusal has to stay there rather than move to generation time. If GerarArquivo called DefinirVersao itself, Init would accept an unsupported version and the error would surface only after all the inputs had been supplied.

So I let DefinirVersao settle the version in the constructor but return a way of creating the factory instead of a finished one. A Func kept in a readonly field does that with nothing beyond System, which is already imported. The switch keeps its shape: zero and one throw immediately, version two and every value without its own case lead to the same default factory type as before. It also means the version is still read once, at Init, so a later change to the parameters object does not alter the choice, just as today.

DefinirVersao also has an awkward double duty at present: it assigns the field and returns the same value, which the constructor assigns once more. That hidden assignment has to go, since the field now has a stricter meaning, namely the finished file of the latest run. Without it the method touches no instance state and can be static.

GerarArquivo clears the field before it does anything else, even before feeding the tallies. This covers a case that is easy to miss: a first run succeeds, the caller changes the inputs, and the second run fails. If the field kept the first factory, SalvarAquivo would quietly save a file built from the old inputs. I prefer that a failed run leaves nothing to save, because an outdated file is as misleading as a truncated one.

SalvarAquivo therefore needs to say something useful when the field is empty. Letting the null dereference happen would technically stop the save, but it would tell the caller nothing about the reason. An InvalidOperationException with a message pointing to GerarArquivo describes the misuse. I put the check inside the existing try, so the finally still feeds the tallies whenever SalvarAquivo is called, refused or not, and that part of its contract does not shift.

There is one visible consequence for callers outside the failure case. Calling SalvarAquivo straight after Init currently operates on the empty factory from the constructor; it will now be refused. The method's own comment already says to call it after GerarArquivo, so I consider that the intended order being enforced. A caller that runs Init, the Com* methods, GerarArquivo and SalvarAquivo in sequence gets the same factory type, the same block order and the same return value.

The public parameterless constructor sets no parameters and no factory, and it will not set the creation function either. GerarArquivo on such an instance fails when it tries to create the factory, inside the try, so the tallies are fed again as for any other failure. SalvarAquivo on it moves from a null reference error to the new InvalidOperationException. I leave the constructor as it is and only correct its comment, since something else may depend on its existence.

Two things still deserve checking in the surrounding code. The block classes feed their quantities through static calls, so I assume, but should confirm, that ArquivoFactory itself holds its records per instance; if it shared them statically, a new object would not be empty. Static tallies probably also mean that two builders running at the same time can disturb each other, but that is a separate matter and this change neither improves nor worsens it.

Tests should pin down the sequences rather than the wording of records. Generating twice and saving should give the same number of content lines as generating once with the same inputs. Forcing a block to fail, then saving, should raise InvalidOperationException, and so should saving after a success followed by a failure. A failed run followed by a good one should match a single clean run. Finally, Init with Versao.CampoZeroGuiaPrestador or Versao.CampoUmGuiaPrestador should still throw NotSupportedException before any input is given.

@@ -1,9 +1,11 @@
 /*
- * Builds an EFD-Contribuições file from domain data. The constructor picks a file factory from the
- * version in the parameters. The Com* methods store the inputs, and GerarArquivo hands them block
- * by block to each block class, all writing into that one factory. SalvarAquivo then asks the
- * factory's version to save and returns its content lines. Static AlimentarQntRegistros calls on
- * blocks 0, A, C and D run before generation, when it fails, and after saving.
+ * Builds an EFD-Contribuições file from domain data. The constructor settles, from the version in
+ * the parameters, how a file factory is created. The Com* methods store the inputs, and each
+ * GerarArquivo run creates its own factory and hands the inputs block by block to each block
+ * class, all writing into that one factory. If the latest run succeeded, SalvarAquivo asks its
+ * factory's version to save and returns its content lines; otherwise it refuses. Static
+ * AlimentarQntRegistros calls on blocks 0, A, C and D run before generation, when it fails, and
+ * after saving.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
 {
     public class ArquivoEfdContribuicaoBuilder
     {
+        /// <summary>
+        /// Creates an empty factory for the version given to Init. Set only in the constructor and
+        /// called once in each GerarArquivo run.
+        /// </summary>
+        private readonly Func<ArquivoFactory<EfdContribuicaoFactory<EfdContribuicaoArquivoDefault>>> _criarArquivo;
+        /// <summary>
+        /// The complete file of the latest GerarArquivo run. Null before the first run, while a run
+        /// is in progress and after a run that failed.
+        /// </summary>
         private ArquivoFactory<EfdContribuicaoFactory<EfdContribuicaoArquivoDefault>> _efdContribuicao;
         private IEnumerable<Movimentacao> _movimentacaos;
         private IEnumerable<Pessoa> _contabilistas;
@@ -48,12 +59,13 @@
         private IProdutoServicoRepositoryWrite _produtoServicoRepositoryWrite;
 
         /// <summary>
-        /// The factory is chosen before any data is supplied. Versions zero and one throw
-        /// NotSupportedException here, so Init fails for them.
+        /// The kind of factory is chosen before any data is supplied, but the factory itself is
+        /// created only by GerarArquivo. Versions zero and one throw NotSupportedException here, so
+        /// Init fails for them.
         /// </summary>
         private ArquivoEfdContribuicaoBuilder(ParametrosArquivoEfdContribuicao parametros)
         {
-            _efdContribuicao = DefinirVersao(parametros.Versao);
+            _criarArquivo = DefinirVersao(parametros.Versao);
             _parametros = parametros;
         }
 
@@ -139,45 +151,57 @@
         /// <summary>
         /// Expects the Com* inputs to be set. Each block receives only the inputs it takes, for
         /// example movements go to A, C, D and M, while F, I, P and 1 get only the factory.
+        /// Every call writes a new file from the start and gives up the one generated before, even
+        /// when the new run fails.
         /// </summary>
         public virtual ArquivoEfdContribuicaoBuilder GerarArquivo()
         {
+            // Cleared first, so that a failed run leaves no earlier file for SalvarAquivo.
+            _efdContribuicao = null;
+
             AlimentarQntNasRespectivasChaves();
             try
             {
+                var arquivo = _criarArquivo();
+
                 // Blocks run in file order, 0, A, C, D, F, I, M, P, 1. Every block appends to the
                 // same factory, so this order is the order of the written records.
                 ArquivoEfdContribuicaoBloco0
                     .Init(_empresas, _contabilistas, _produtoServicoEmpresas, _tributacaoEstaduals, _planosContaContabeis, _produtoServicoRepositoryWrite)
-                    .CriarBloco0(_parametros, _efdContribuicao);
+                    .CriarBloco0(_parametros, arquivo);
 
                 ArquivoEfdContribuicaoBlocoA
                     .Init(_movimentacaos, _produtoServicoEmpresas)
-                    .CriarBlocoA(_parametros, _efdContribuicao);
+                    .CriarBlocoA(_parametros, arquivo);
 
                 ArquivoEfdContribuicaoBlocoC.Init(_movimentacaos, _inutilizacaos, _registrosR, _produtoServicoEmpresas)
-                    .CriarBlocoC(_parametros, _efdContribuicao);
+                    .CriarBlocoC(_parametros, arquivo);
 
                 ArquivoEfdContribuicaoBlocoD.Init(_movimentacaos, _movimentacoesCtrc, _conhecimentosTransporteEletronico, _produtoServicoEmpresas)
-                    .CriarBlocoD(_parametros, _efdContribuicao);
-
-                ArquivoEfdContribuicaoBlocoF.Init().CriarBlocoF(_efdContribuicao);
-
-                ArquivoEfdContribuicaoBlocoI.Init().CriarBlocoI(_efdContribuicao);
-
-                ArquivoEfdContribuicaoBlocoM.Init(_movimentacaos).CriarBlocoM(_efdContribuicao);
-
-                ArquivoEfdContribuicaoBlocoP.Init().CriarBlocoP(_efdContribuicao);
-
-                ArquivoEfdContribuicaoBloco1.Init().CriarBloco1(_efdContribuicao);
+                    .CriarBlocoD(_parametros, arquivo);
+
+                ArquivoEfdContribuicaoBlocoF.Init().CriarBlocoF(arquivo);
+
+                ArquivoEfdContribuicaoBlocoI.Init().CriarBlocoI(arquivo);
+
+                ArquivoEfdContribuicaoBlocoM.Init(_movimentacaos).CriarBlocoM(arquivo);
+
+                ArquivoEfdContribuicaoBlocoP.Init().CriarBlocoP(arquivo);
+
+                ArquivoEfdContribuicaoBloco1.Init().CriarBloco1(arquivo);
 
                 // Record 0990 of block 0 is created only after block 1 has been written, not
                 // together with the rest of block 0.
-                ArquivoEfdContribuicaoBloco0.CriarRegistro0990(_efdContribuicao);
+                ArquivoEfdContribuicaoBloco0.CriarRegistro0990(arquivo);
+
+                // Stored only now that every block is written, so SalvarAquivo never sees a
+                // partial file.
+                _efdContribuicao = arquivo;
             }
             catch
             {
                 // On any failure the block tallies are fed again before the exception is rethrown.
+                // The partly written factory is dropped with the local variable.
                 // The bare throw keeps the original stack trace.
                 AlimentarQntNasRespectivasChaves();
                 throw;
@@ -187,12 +211,19 @@
 
         /// <summary>
         /// Call after GerarArquivo. The content returned is the version's ConteudoDoArquivo as it
-        /// stands after Salvar.
+        /// stands after Salvar. Throws InvalidOperationException when no file was generated or when
+        /// the latest GerarArquivo run failed.
         /// </summary>
         public virtual IEnumerable<string> SalvarAquivo()
         {
             try
             {
+                if (_efdContribuicao == null)
+                {
+                    throw new InvalidOperationException(
+                        "Não há arquivo da EFD-Contribuições para salvar. GerarArquivo deve ser concluído com sucesso antes de SalvarAquivo.");
+                }
+
                 _efdContribuicao.Arquivo.Versao.Salvar();
 
                 // The return value is evaluated before the finally block runs, so the content is
@@ -219,10 +250,11 @@
         }
 
         /// <summary>
-        /// Also assigns the new factory to the field and returns it. Version two and any value with
-        /// no case of its own get the same default factory type.
-        /// </summary>
-        private ArquivoFactory<EfdContribuicaoFactory<EfdContribuicaoArquivoDefault>> DefinirVersao(Versao versao)
+        /// Returns how to create the factory for the version, without creating one yet. Unsupported
+        /// versions throw at once, not when the returned function is called. Version two and any
+        /// value with no case of its own get the same default factory type.
+        /// </summary>
+        private static Func<ArquivoFactory<EfdContribuicaoFactory<EfdContribuicaoArquivoDefault>>> DefinirVersao(Versao versao)
         {
             switch (versao)
             {
@@ -230,15 +262,16 @@
                 case Versao.CampoUmGuiaPrestador:
                     throw new NotSupportedException();
                 case Versao.CampoDoisGuiaPrestador:
-                    return _efdContribuicao = new ArquivoFactory<EfdContribuicaoFactory<EfdContribuicaoArquivoDefault>>();
+                    return () => new ArquivoFactory<EfdContribuicaoFactory<EfdContribuicaoArquivoDefault>>();
                 default:
-                    return _efdContribuicao = new ArquivoFactory<EfdContribuicaoFactory<EfdContribuicaoArquivoDefault>>();
-            }
-        }
-
-        /// <summary>
-        /// This public constructor sets neither the factory nor the parameters. GerarArquivo and
-        /// SalvarAquivo use both.
+                    return () => new ArquivoFactory<EfdContribuicaoFactory<EfdContribuicaoArquivoDefault>>();
+            }
+        }
+
+        /// <summary>
+        /// This public constructor sets neither the parameters nor the way to create the factory.
+        /// GerarArquivo needs both, so an instance made here cannot generate a file and
+        /// SalvarAquivo refuses to save.
         /// </summary>
         public ArquivoEfdContribuicaoBuilder()
         {
